When an annuity has several fund classes of the same kind, or one fund class with several asset allocations, the allocation reported for that kind depends on whatever order the database happens to return rows in. The same annuity with unchanged data can therefore yield different answers from one call to the next. Make the choice repeatable: for each kind, report the allocation from the lowest fund class id that has any, and within that class the one with the lowest allocation id. Kinds without an allocation must still come back as null. Annuities with several candidates may now report a different one than before.

The handler loads an annuity's fund classes with their allocations, and GetFundClassInformation then picks one allocation per kind. It filters the list by FundClassType, flattens the allocations with SelectMany and takes FirstOrDefault. Nothing in that chain says what "first" means. The comment above it admits as much: with no OrderBy, the list order is whatever the database returns.

That is a real defect and not just a loose end, because SQL gives no promise about row order without an ordering. A different query plan, a rebuilt index or a page split can change which row arrives first while the data stays the same. The uncertainty exists at two levels: the order of fund classes of the same kind, and the order of allocations inside one fund class. A cure has to settle both.

Take an annuity with two investment classes, ids 12 and 15. Class 12 holds allocations 31 and 33, and class 15 holds allocation 40. If the database returns class 15 first, the present lines flatten to 40 and then the two from class 12, so allocation 40 is chosen. If class 12 comes first with its allocations in the order 33, 31, the present lines choose 33. With the new ordering both arrivals sort to 31, 33, 40, and the answer is allocation 31 of class 12 each time.

The obvious first idea is an OrderBy on the database query. That would only order the fund classes; the allocations brought in by Include are a nested collection, and this style of Include offers no way to order them. Half of the problem would remain, hidden behind a query that looks ordered. Sorting in memory after the flattening deals with both levels in one place, and since the allocations are already loaded it costs no further read. The lists are probably tiny, so the cost of sorting them should not matter.

The sort keys are FundClassId and then FundClassAssetAllocationId, both read from the allocation itself. I considered sorting by the allocation id alone, which would also be repeatable. It would let a later class win whenever it happens to own an older allocation, though, whereas the present code goes class by class. If class 12 holds only allocation 52 and class 15 holds allocation 40, sorting by class first gives 52, which keeps the idea that an earlier class is exhausted before a later one is considered. The ids are probably integers; if they turn out to be another comparable type, the result is still repeatable, only the notion of lowest is less meaningful to a reader.

The fallback between classes has to survive. Today a class with no allocations adds nothing to the flattened sequence, so a later class of the same kind can supply the result. Sorting after SelectMany leaves that intact: if class 12 is empty and class 15 holds allocation 40, both the present and the new lines give 40. An empty sequence still produces null from FirstOrDefault, and the null check that follows stays as it is.

Where a kind has exactly one allocation, nothing changes. Where it has several, the reported allocation may differ from what the database order used to produce, and that is the intended difference. Anything that has stored or displayed an earlier pick could show a different one afterwards, so that is worth checking, but no previous answer could be relied on to repeat anyway.

Several comments need to follow the behaviour. The opening comment and the class summary both speak of the first allocation without defining it, and the summary also says that only a kind with no fund class stays null, when a kind whose classes are all empty does too. The note about Include should mention ordering as well as flattening, and should say why the order is not left to the query. The remark about the missing OrderBy becomes false and has to go.

A test should feed the fund classes in descending id order, with the allocations inside one class shuffled, and expect the lowest class and lowest allocation. Reversing the input and expecting the same answer pins down repeatability. Two more cases are worth having: a lowest class without allocations falling through to the next, and a lower allocation id in a higher class not winning. A kind whose classes are all empty should give null.

@@ -1,8 +1,9 @@
 /*
- * For one annuity, reports the first asset allocation in each of its investment, estate and income
- * fund classes. One query loads all of the annuity's fund classes together with their allocations.
- * The per-kind selection then runs in memory over that list, and a kind with no allocation is
- * returned as null.
+ * For one annuity, reports one asset allocation for each fund class kind (investment, estate and
+ * income): the one with the lowest fund class id and, within that class, the lowest allocation id.
+ * One query loads all of the annuity's fund classes together with their allocations. The per-kind
+ * ordering and selection then run in memory over that list, so the result does not depend on the
+ * order in which the database returns rows. A kind with no allocation is returned as null.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// For each fund class kind of the annuity (investment, estate, income), the first asset
-    /// allocation of its fund class; a kind the annuity has no fund class of stays null.
+    /// allocation by fund class id and then by allocation id. A kind stays null when the annuity
+    /// has no fund class of it, or when none of its fund classes has an allocation.
     /// </summary>
     [Bind]
     public class RetrieveFundClassAssetAllocationsFromAnnuityQueryHandler : IAsyncRequestHandler<RetrieveFundClassAssetAllocationsFromAnnuityQuery, RetrieveFundClassAssetAllocationsFromAnnuityQueryResponse>
@@ -37,7 +39,9 @@
             // No schema name is passed, so the factory's default context is used.
             var dbContext = _dbContextFactory.Get();
             // Include loads the allocations in the same query, so GetFundClassInformation can
-            // flatten them in memory without further reads.
+            // flatten and order them in memory without further reads. The order is not set here,
+            // because an OrderBy on the fund classes would leave the included allocations of
+            // each class unordered.
             var fundClasses = await dbContext.FundClasses
                 .Where(x => x.AnnuityId == query.AnnuityId)
                 .Include(x => x.FundClassAssetAllocations)
@@ -51,15 +55,22 @@
             };
         }
 
+        /// <summary>
+        /// The allocation with the lowest fund class id, then the lowest allocation id, among the
+        /// fund classes of the given kind; null when they have no allocation. The order of the
+        /// incoming list does not affect the result.
+        /// </summary>
         private static FundClassAssetAllocationInformation GetFundClassInformation(IEnumerable<FundClass> fundClasses, FundClassType fundClassType)
         {
-            // When several fund classes share a kind, their allocations are flattened in list
-            // order and the first is taken. A class with no allocations adds nothing, so a later
-            // class of the same kind can supply the result. With no OrderBy, that list order is
-            // whatever the database returns.
+            // When several fund classes share a kind, their allocations are flattened and then
+            // ordered. A class with no allocations adds nothing, so the next class of the same
+            // kind can supply the result. The fund class id is the leading key, so a lower
+            // allocation id in a later class does not win over an earlier class.
             var fundClassAssetAllocation = fundClasses
                 .Where(x => x.FundClassType == fundClassType)
                 .SelectMany(x => x.FundClassAssetAllocations)
+                .OrderBy(x => x.FundClassId)
+                .ThenBy(x => x.FundClassAssetAllocationId)
                 .FirstOrDefault();
 
             return fundClassAssetAllocation == null
